If the launcher starts with no network connection and no saved copy of the version list, it logs that the list is unavailable and leaves the version button disabled. From then on nothing tries again, so the only way to choose a version is to restart the launcher once the network is back.

The launcher should try to load the list again when the user returns to its window after a failed attempt, for example after switching away to fix the connection. A successful retry should enable version selection exactly as a successful load at startup does, and a list that loaded once should not be fetched again.

Today `MainWindow_OnLoaded` fetches the manifest once through `Task.Run(LoadVersionList)`. If `_versionList.LatestVersions.Release` is null, it logs "Список версий недоступен: нет сети и сохранённой копии." and stops. The flyout is only built, and `VersionButton` only enabled, in the else branch. Nothing in the window runs that branch a second time, so a failed first load leaves version selection dead for the rest of the session. The comment there says so directly: in that case the flyout is not created and the button is not enabled here.

The first step is to move the whole load-and-build sequence into a method that can run more than once. That covers the log line, the worker-thread call, the null-release check and the flyout creation. `OnLoaded` then just awaits it where the inline code used to be. This keeps the startup order as it is: the changelog check still runs only after the first attempt finishes.

Next I need a trigger for the retry. The window has no refresh control, and I would rather not invent new UI in code-behind. Window activation is a natural moment, because a user who lost the network usually switches to another program to fix it and then comes back. A periodic timer would keep probing the network while nobody is looking. Pressing a hidden key would need to be discovered. So I subscribe to `Activated` only after a failure, and unsubscribe once a load succeeds. A working list is never downloaded again, and a normal start never subscribes to the event.

There is an ordering trap here. In WPF, `Activated` fires before `Loaded` on first show. Subscribing permanently in the constructor would start a second download in parallel with the one in `OnLoaded`. Subscribing only from the failure branch avoids that. Because the failure branch can run many times, I remove the handler before adding it, so repeated failures leave exactly one subscription.

Activation can also happen while a retry is still downloading, for example when the user clicks away and back quickly. A `_isLoadingVersionList` flag, set before the `Task.Run` and cleared in a `finally`, lets the handler ignore activations during a load. The `finally` matters: `LoadVersionList` can throw, for instance on an unreadable saved file. As before, that exception still propagates out of the async call, but the flag is not left stuck.

Two examples show the difference. First, a start offline with no saved manifest. Today `LoadVersionList` returns an empty `RawVersionListManifest`, `Release` is null, and the button stays disabled until restart. With the change, the same log appears, plus a line saying a retry happens on the next switch back to the window. After reconnecting and refocusing, the download succeeds, `version_manifest.json` is written, `Release` is non-null, the flyout is added to `RootGrid`, and `VersionButton` becomes enabled. Second, a start offline with a saved copy. The parsed copy has a release, so the success path runs at once, exactly as now, and the handler is never attached.

Other code needs only a little care. `VersionButton_OnClick` relies on `_buildSelectionFlyout` existing whenever the button is enabled. That still holds, because enabling still happens only right after the flyout is created. While retries keep failing, `_versionList` is replaced with another empty manifest, but nothing reads it while the button is disabled. The comment on the null-release check has to say that a retry follows, rather than only that the flyout is not created.

A test should pin down four things. After a failed first load, one activation triggers exactly one attempt. Activations during an attempt start none. After success, the flyout is built once, the button is enabled, and later activations do nothing. A successful first load never reacts to activation at all.

@@ -43,6 +43,11 @@
 
         private RawVersionListManifest _versionList { get; set; }
         private BuildSelectionFlyout _buildSelectionFlyout { get; set; }
+
+        /// <summary>
+        /// Set while the version list is loading, so an activation during a load starts no second one.
+        /// </summary>
+        private bool _isLoadingVersionList;
         private ProfileManager _profileManager { get; set; }
 
         private static string _profilesPath =>
@@ -88,26 +93,7 @@
             UpdateProfiles();
             ConsoleFlyout.AppendLog($"Профилей: {_profileManager.Values.Count}.");
 
-            ConsoleFlyout.AppendLog("Загрузка списка версий...");
-            // Task.Run keeps the download and file I/O off the UI thread. The await resumes on the
-            // UI thread, so the flyout and buttons below can be touched.
-            _versionList = await Task.Run(LoadVersionList);
-            // A missing latest release is treated as no usable list. This happens, for example,
-            // with the empty manifest LoadVersionList returns when there is neither a download nor
-            // a saved copy. In that case the flyout is not created and VersionButton is not
-            // enabled here.
-            if (_versionList.LatestVersions.Release == null)
-            {
-                ConsoleFlyout.AppendLog("Список версий недоступен: нет сети и сохранённой копии.");
-            }
-            else
-            {
-                ConsoleFlyout.AppendLog($"Версий в списке: {_versionList.Versions.Count}.");
-                _buildSelectionFlyout = new BuildSelectionFlyout(this, _versionList);
-                _buildSelectionFlyout.Closed += BuildSelectionFlyout_OnClosed;
-                RootGrid.Children.Add(_buildSelectionFlyout);
-                VersionButton.IsEnabled = true;
-            }
+            await LoadVersionListAsync();
 
             // On the first run, or after the assembly version changes, the changelog is shown
             // once. The new version is stored in LauncherSettings, which App.OnExit writes to
@@ -117,6 +103,56 @@
                 App.LauncherSettings.LauncherVersion = version;
                 await DialogManager.ShowMetroDialogAsync(this, new ChangelogDialog());
             }
+        }
+
+        /// <summary>
+        ///     Загружает список версий; при неудаче повторяет попытку при следующей активации окна.
+        /// </summary>
+        private async Task LoadVersionListAsync()
+        {
+            _isLoadingVersionList = true;
+            ConsoleFlyout.AppendLog("Загрузка списка версий...");
+            try
+            {
+                // Task.Run keeps the download and file I/O off the UI thread. The await resumes on
+                // the UI thread, so the flyout and buttons below can be touched.
+                _versionList = await Task.Run(LoadVersionList);
+            }
+            finally
+            {
+                _isLoadingVersionList = false;
+            }
+
+            // A missing latest release is treated as no usable list. This happens, for example,
+            // with the empty manifest LoadVersionList returns when there is neither a download nor
+            // a saved copy. In that case the flyout is not created, VersionButton stays disabled
+            // and the next activation of the window tries again.
+            if (_versionList.LatestVersions.Release == null)
+            {
+                ConsoleFlyout.AppendLog("Список версий недоступен: нет сети и сохранённой копии.");
+                ConsoleFlyout.AppendLog("Повторная попытка — при следующем переключении на окно.");
+                // Removing first keeps a single subscription after repeated failures.
+                Activated -= MainWindow_OnActivated;
+                Activated += MainWindow_OnActivated;
+                return;
+            }
+
+            Activated -= MainWindow_OnActivated;
+            ConsoleFlyout.AppendLog($"Версий в списке: {_versionList.Versions.Count}.");
+            _buildSelectionFlyout = new BuildSelectionFlyout(this, _versionList);
+            _buildSelectionFlyout.Closed += BuildSelectionFlyout_OnClosed;
+            RootGrid.Children.Add(_buildSelectionFlyout);
+            VersionButton.IsEnabled = true;
+        }
+
+        private async void MainWindow_OnActivated(object sender, EventArgs e)
+        {
+            if (_isLoadingVersionList)
+            {
+                return;
+            }
+
+            await LoadVersionListAsync();
         }
 
         /// <summary>
